The visible list of card detail rows is only built when a caller remembers to rebuild it. Right after construction it is null, so the barcode and change queries throw. After a mode switch or a reload it is stale, and a row removed from view comes back on the next rebuild. The change queries also look only at the visible list, while saving writes every updated row, so a hidden but changed row can be saved without ever being reported as a change. The visible list should always exist and match the current mode and data. Rows removed from view should stay removed until the card is reloaded. The change queries should agree with what saving writes.

The class keeps two lists. `allDetails` is built in `Initialize` through `CardViewImplementation.CreateCardDetails`. `details` is the filtered view, and it is only assigned inside `InitializeDetailsList`. The constructor and `ReloadData` never call that method. So the view depends on the caller calling it, or `ReloadDetails`, at the right moments. The file's own header comment says this: rebuild after construction and after changing `IsEditing`, because the queries throw while the list is null. That is a contract a maintainer has to write down because the class does not keep it.

There are three ways it goes wrong. First, right after construction `details` is null. `GetBarcodeNumber`, `CardDetailsWereChanged` and `WasBarcodeNumberChanged` all run a `foreach` over it and throw a null reference. Only `GetCardDetailAt` and `RemoveDetailAt` check for null. Second, the `IsEditing` setter only stores the flag. After switching from editing to viewing, the list still holds the editing view, with empty rows included, until someone rebuilds. Third, `ReloadData` replaces `allDetails` with new row objects but leaves `details` pointing at the old ones. Anything the UI edits through `GetCardDetailAt` after a reload lands on rows that `PersistAll` no longer walks.

`RemoveDetailAt` adds a fourth problem. It removes the row from `details` only. The next rebuild filters `allDetails` again and the row comes straight back. Today that is mostly hidden, because rebuilds only happen when the caller asks. Once the list follows the mode by itself, every mode switch would bring back what the user removed. So the removals have to be remembered, or automatic rebuilding makes things worse.

The change queries are inconsistent with saving. `PersistAll` walks `allDetails` and persists every row with `IsDetailUpdated`. Its comment says explicitly that rows filtered out of view are still persisted. `CardDetailsWereChanged` and `WasBarcodeNumberChanged` walk only `details`. Take viewing mode with two rows: A holds "123" and is unchanged, B was cleared to "" and is marked updated. The filter keeps only rows with a non-empty value, so `details` is [A]. `CardDetailsWereChanged` returns false, even though `PersistAll` would write B. A caller that asks "anything changed?" before saving would probably skip the save. With rows removed from view now kept out for good, the gap would widen, so the change queries belong with the full list.

My plan has four parts. The constructor and `ReloadData` each call `InitializeDetailsList` after `Initialize`, so `details` is never null once the object exists and always refers to the current rows. `ReloadData` gets a short summary saying it rebuilds the view for the current mode.

Second, `Initialize` creates a fresh list of removed rows. Reloading a card produces new row objects, so old removals could not match them anyway, and starting clean on reload is the natural reset point.

Third, the filter moves out of the inline condition into a private `IsVisible`. It first rejects removed rows, then keeps the existing rule unchanged: while editing, show everything except `isHiddenNumber()` rows; while viewing, show rows whose `DetailValue` is not null or empty. The old comment about that rule moves with it, word for word. The removed check uses a small `IsRemovedFromView` helper that compares with `Object.ReferenceEquals`. I do not use `List.Contains` because `CardDetail` might override equality, which I would still have to check. The question here is about this exact row object, not an equal-looking one.

Fourth, the `IsEditing` setter rebuilds the list, but only when the value really changes. Setting the same mode again leaves the list as it is, so a caller's indices stay stable. A caller that wants a fresh view without a mode change still has `ReloadDetails`, which stays as it is.

I considered making `details` a computed property that filters on every read. That is rejected because `GetCardDetailAt` and `RemoveDetailAt` work with indices into a list the UI has already bound. A list rebuilt on every access would make `RemoveDetailAt` meaningless and could shift indices between two calls. Keeping the list stored and rebuilding it at clear points keeps today's index behaviour. I also considered leaving the null guards and adding more of them to the three queries. That only hides the symptom: the view would still be stale after a mode switch or reload.

`RemoveDetailAt` now reads the row at the index, removes it from `details` and records it as removed. Its null check goes away because `details` can no longer be null. An index out of range still throws `ArgumentOutOfRangeException`, now from the indexer instead of `RemoveAt`. The row stays in `allDetails`, so `PersistAll` and `DetachAll` still include it as before. The summary says so. `GetCardDetailAt` loses its null branch too. Its comment said it returns null before `InitializeDetailsList` runs, which is no longer possible, so the comment now only says that an out-of-range index throws.

`CardDetailsWereChanged` and `WasBarcodeNumberChanged` walk `allDetails`, and their comments say they agree with `PersistAll`. The existing comment on `WasBarcodeNumberChanged` mentions the visible list, so it has to be rewritten. `GetBarcodeNumber` stays on the visible list on purpose. Its result feeds display. Moving it would change what it returns in viewing mode when the barcode row is empty: today the row is filtered out and the method returns null, while over the full list it would return an empty string. The header comment says the barcode number is still read from the visible list.

A second example, for removal. Editing mode, row B holds "x" and is shown. The UI calls `RemoveDetailAt` for B and then sets `IsEditing` to false. Today `details` stays the editing list without B, and the mode is wrong until a rebuild. A later `ReloadDetails` shows B again because its value is non-empty. With the new code the setter rebuilds at once, `IsVisible` rejects B as removed, and the viewing list holds only non-empty, non-removed rows. After `ReloadData`, B shows again if the mode shows it.

Callers notice three things. `Details` is a list immediately after construction, where it used to be null until someone rebuilt it. Its contents match what the old explicit `InitializeDetailsList` call produced, so code that reads `Details` after the usual setup gets the same rows. The change queries may now return true for updated rows that are hidden or removed. Setting `IsEditing` to a new value rebuilds `details`, so a reference taken before a mode switch is no longer the current view. The header comment is rewritten to describe all of this, because its "call InitializeDetailsList after construction" advice would otherwise be false.

Tests should check the following. `Details` is non-null right after construction and the three queries do not throw. Switching `IsEditing` changes the contents without an explicit reload. Setting the same value keeps the same list instance. A row removed in one mode stays out after switching, and comes back after `ReloadData`. `CardDetailsWereChanged` returns true for an updated row with an empty value in viewing mode. `PersistAll` still persists a row removed from view.

@@ -1,11 +1,12 @@
 /*
  * Holds the detail rows of one card and a filtered view of them for display or editing. Initialize
  * builds the full list through CardViewImplementation.CreateCardDetails and remembers the row
- * flagged as the attached name field. InitializeDetailsList then derives the visible list from the
- * full list and the editing flag. Call InitializeDetailsList or ReloadDetails after construction
- * and after changing IsEditing, because the barcode and change queries loop over the visible list
- * and throw while it is null. Persisting and detaching work on the full list, so rows hidden from
- * view are included.
+ * flagged as the attached name field. InitializeDetailsList derives the visible list from the full
+ * list, the editing flag and the rows removed from view. The visible list is built on construction
+ * and rebuilt whenever IsEditing changes or ReloadData runs, so it is never null. Rows removed
+ * through RemoveDetailAt stay out of view across rebuilds until ReloadData loads the card again.
+ * Persisting, detaching and the change queries work on the full list, so rows hidden or removed
+ * from view are included; the barcode number is still read from the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
             this.isEditing = false;
 
             Initialize(card, cardDefinition, isNewCardDetached);
-        }
-
+            InitializeDetailsList();
+        }
+
+        /// <summary>
+        /// Loads the card again and rebuilds the visible list for the current mode. Rows removed from
+        /// view are shown again if the current mode shows them.
+        /// </summary>
         public void ReloadData(Card card, CardDefinitionAbstract cardDefinition, bool isNewCardDetached)
         {
             Initialize(card, cardDefinition, isNewCardDetached);
+            InitializeDetailsList();
         }
 
         private void Initialize(Card card, CardDefinitionAbstract cardDefinition, bool isNewCardDetached)
         {
             this.allDetails = CardViewImplementation.CreateCardDetails(card, cardDefinition, isNewCardDetached);
+            this.removedDetails = new List<CardDetail>();
             this.hasAttachedNameField = false;
             this.nameField = null;
 
@@ -51,64 +59,94 @@
             
             foreach (CardDetail cardDetail in this.allDetails)
             {
-                // While editing, every row except hidden numbers is shown, even empty ones. While
-                // viewing, only rows with a non-empty value are shown, whether hidden or not.
-                if ((this.isEditing && !cardDetail.isHiddenNumber()) 
-                    || ((!this.isEditing) && (!String.IsNullOrEmpty(cardDetail.DetailValue))))
+                if (IsVisible(cardDetail))
                 {
                     this.details.Add(cardDetail);
                 }
             }
         }
 
-        /// <summary>
-        /// Returns null before InitializeDetailsList has run, but an out-of-range index still
-        /// throws.
+        private bool IsVisible(CardDetail cardDetail)
+        {
+            // Rows removed from view stay out of it until ReloadData loads the card again.
+            if (IsRemovedFromView(cardDetail))
+            {
+                return false;
+            }
+
+            // While editing, every row except hidden numbers is shown, even empty ones. While
+            // viewing, only rows with a non-empty value are shown, whether hidden or not.
+            if (this.isEditing)
+            {
+                return !cardDetail.isHiddenNumber();
+            }
+
+            return !String.IsNullOrEmpty(cardDetail.DetailValue);
+        }
+
+        private bool IsRemovedFromView(CardDetail cardDetail)
+        {
+            foreach (CardDetail removedDetail in this.removedDetails)
+            {
+                if (Object.ReferenceEquals(removedDetail, cardDetail))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row at the given position of the visible list. An out-of-range index throws.
         /// </summary>
         public CardDetail GetCardDetailAt(int index)
         {
-            if (details != null)
-            {
-                return details[index];
+            return details[index];
+        }
+
+        /// <summary>
+        /// Takes the row out of the visible list and keeps it out when the list is rebuilt for the
+        /// other mode. The row stays in the full list, so it is still persisted and detached.
+        /// </summary>
+        public void RemoveDetailAt(int index)
+        {
+            CardDetail removedDetail = details[index];
+
+            details.RemoveAt(index);
+            removedDetails.Add(removedDetail);
+        }
+
+        public bool HasAttachedNameField
+        {
+            get { return hasAttachedNameField; }
+        }
+
+        public CardDetail NameField
+        {
+            get { return nameField; }
+        }
+
+        public String GetBarcodeNumber() 
+        {
+            foreach (CardDetail detail in this.details) 
+            {
+                if (detail.IsBarcodeNumber()) 
+                {
+                    return detail.DetailValue;
+                }
             }
 
             return null;
         }
 
-        public void RemoveDetailAt(int index)
-        {
-            if (details != null)
-            {
-                details.RemoveAt(index);
-            }
-        }
-
-        public bool HasAttachedNameField
-        {
-            get { return hasAttachedNameField; }
-        }
-
-        public CardDetail NameField
-        {
-            get { return nameField; }
-        }
-
-        public String GetBarcodeNumber() 
-        {
-            foreach (CardDetail detail in this.details) 
-            {
-                if (detail.IsBarcodeNumber()) 
-                {
-                    return detail.DetailValue;
-                }
-            }
-
-            return null;
-        }
-
+        /// <summary>
+        /// Walks the full list, like PersistAll, so updated rows hidden or removed from view count
+        /// as changes.
+        /// </summary>
         public bool CardDetailsWereChanged()
         {
-            foreach (CardDetail detail in this.details)
+            foreach (CardDetail detail in this.allDetails)
             {
                 if (detail.IsDetailUpdated)
                 {
@@ -120,11 +158,12 @@
         }
 
         /// <summary>
-        /// True only when a barcode row in the visible list is marked updated.
+        /// True only when a barcode row in the full list is marked updated, whether it is shown or
+        /// not, so the answer agrees with what PersistAll writes.
         /// </summary>
         public bool WasBarcodeNumberChanged() 
         {
-            foreach (CardDetail detail in this.details)
+            foreach (CardDetail detail in this.allDetails)
             {
                 if (detail.IsBarcodeNumber() && detail.IsDetailUpdated)
                 {
@@ -179,7 +218,18 @@
         public bool IsEditing
         {
             get { return this.isEditing; }
-            set { this.isEditing = value; }
+            set
+            {
+                // Rebuild only on a real switch, so a caller that sets the same mode again keeps
+                // the list it already holds.
+                if (this.isEditing == value)
+                {
+                    return;
+                }
+
+                this.isEditing = value;
+                this.InitializeDetailsList();
+            }
         }
 
         public List<CardDetail> Details 
@@ -199,5 +249,6 @@
 
         private List<CardDetail> allDetails;
         private List<CardDetail> details;
+        private List<CardDetail> removedDetails;
     }
 }
